The applies-to attribute of a sensitive-data filter is read too literally. A space after a comma, or a stray trailing comma, makes the value illegal, and that one failure discards every filter in the configuration. Upper-case names such as HTTP-COOKIES are also refused when the process runs under a Turkish culture, and the error quotes a lowercased entry the user never typed.

Names should be recognised regardless of surrounding blanks, empty entries or current culture. Unknown names, and values naming nothing, must still be rejected with ArgumentException, quoting the text as written, minus surrounding blanks for an unknown name.

The trouble sits in parseAppliesTo. It splits the attribute value on commas, calls ToLower on each token and compares the outcome with six constants in a chain of exact Equals calls. Anything that matches none of them falls to the last branch, which throws ArgumentException. Nothing between the split and the comparison allows for the way people write lists by hand.

The first weakness is whitespace. The comment above the comparison says outright that the method does no trimming of its own, and StringRegexOperations.Split is given a bare comma as its pattern, so it probably hands the blanks back as part of the token. That helper is worth a quick check, but the method should not depend on it either way. An attribute value wrapped over two lines is a natural way to reach this, because an XML parser normalises the line break to a space.

Take the value "Data-Collectors, JMX-MBEANS". With the present code the first token lowercases to "data-collectors" and adds HTTP_HEADERS and HTTP_COOKIES. The second token is " JMX-MBEANS", which lowercases to " jmx-mbeans" with its leading space, equals none of the constants, and ends in "Illegal applies-to value: ' jmx-mbeans'". With trimming in place the second name becomes "JMX-MBEANS", is recognised, and the set holds HTTP_HEADERS, HTTP_COOKIES and JMX_MBEANS, exactly what the same value without the space gives today.

The second weakness is the culture. ToLower without an argument uses the culture of the current thread. Under tr-TR the capital I lowercases to the dotless ı, so "HTTP-COOKIES" turns into "http-cookıes", which is not equal to "http-cookies", and the method throws for a perfectly good name. Under an English culture the very same file loads. These names are fixed identifiers and not text in anyone's language, so their comparison should be ordinal. Names without an I, such as "HTTP-HEADERS", escape the problem, which makes the failure look arbitrary from the outside.

The cost of either failure is larger than one filter. As the header comment says, the ArgumentException escapes parse and discards every filter from that call, so a single space in one attribute also takes down filters that are written correctly. SensitiveDataScrubber and SensitiveDataConfiguration both obtain their filters through parse, the latter when a new property value arrives, so both benefit from a more forgiving reading of the attribute.

One way out would be to catch the exception for each filter and carry on with the rest. I do not want that here. It would change what a truly wrong configuration does, and the filter with the harmless space would still be lost, only more quietly. The defect is that valid names are not recognised, so the recognition is what I fix, and the all-or-nothing policy for real mistakes stays as it is.

For the comparison itself, the smallest step would be to swap ToLower for ToLowerInvariant and leave the chain alone. That repairs the culture problem, but it keeps the rule that the constants must be lowercase and it keeps the habit of carrying a rewritten token around, which is how the error message came to show something the user never typed. I prefer a lookup table, TYPES_BY_NAME, built with StringComparer.OrdinalIgnoreCase. The comparer then owns the question of case, the token is never altered beyond trimming, and each name stands next to the types it selects. The one name that maps to two types, data-collectors, becomes an entry with two elements and needs no branch of its own.

Empty entries need a decision. If the split returns an empty string for the tail of "http-headers,", which it probably does, the present code throws "Illegal applies-to value: ''" although the intent is obvious. I skip entries that are empty after trimming, so a trailing comma or a doubled one does no harm. Nothing is guessed by doing so, because an empty entry carries no name that could be misspelt.

Skipping opens a hole that has to be closed in the same place. A value of a single space is not an empty string, so it probably passes the isEmpty check in parseFilter, and today it is refused in parseAppliesTo with "Illegal applies-to value: ' '". If blanks were only skipped, it would produce a filter with an empty set of types, which applies to nothing and says nothing about it. I therefore keep a flag, foundName, and throw after the loop when no name was seen, quoting the whole attribute value. For the single space the message comes out the same as today.

The message for an unknown name keeps its wording but now quotes the name as written, without the surrounding blanks. For "Http-Header" the present code reports 'http-header', and afterwards it reports 'Http-Header', which can be searched for in the configuration file. This is a visible change for anyone who matches on the text, but the exception type and the fixed part of the message remain, and a token that is already lowercase and free of blanks reads as it did.

Values that are accepted today should keep their meaning. Each of the six names maps to the same types as its branch in the chain, the results still go through retVal.add in the order the names appear, and the method signature is unchanged. Repeated names, or data-collectors together with http-headers, add the same type twice just as they do now, so the set handles them in whatever way it already does. The table is filled once in a static initialiser and only read afterwards, so concurrent parsing has no shared state to disturb.

Several comments become false with this and must move along. The note over the constants demands lowercase because tokens are lowercased before the comparison, and that reason disappears. The file header and the documentation of parseAppliesTo should state that blanks and empty entries are ignored and that a value without any name is an error. The remark in parseFilter about an empty or absent attribute should also mention the value made only of blanks and commas, since that case is refused one call later.

Tests should call parseAppliesTo with "Data-Collectors, JMX-MBEANS" and expect the three types, and with "http-headers,,http-cookies," and expect two. One test should set the thread culture to tr-TR, pass "HTTP-COOKIES", and restore the culture afterwards, because that failure never shows on a machine with an English culture. The refusals need pinning as well: " " and " , " must throw ArgumentException, and "jmx-mbeans, Bogus" must throw with 'Bogus' in the message, in its original case and without the space. A plain "http-headers" rounds it off as the case that must not move.

@@ -3,7 +3,8 @@
  * SensitiveDataConfig. parse finds the <sensitive-data-filters> child of the given element and
  * passes every <sensitive-data-filter> under it to parseFilter. parseFilter requires an applies-to
  * attribute, converts it to a set of types with parseAppliesTo, and pairs that set with a string
- * match and an optional compiled redaction pattern. A bad applies-to value throws
+ * match and an optional compiled redaction pattern. Blanks around the names in applies-to, empty
+ * entries and letter case do not matter. An unknown name, or a value without any name, throws
  * ArgumentException, which escapes parse and discards every filter from that call.
  */
 using System;
@@ -25,8 +26,8 @@
 
 		/// <summary>
 		/// These are the element and attribute names looked up in the XML and the accepted
-		/// applies-to tokens; tokens are compared after lowercasing, so these constants must stay
-		/// lowercase.
+		/// applies-to tokens; tokens are looked up in TYPES_BY_NAME, which ignores case without
+		/// regard to the current culture.
 		/// </summary>
 		private const string SENSITIVE_DATA_FILTERS = "sensitive-data-filters";
 		private const string SENSITIVE_DATA_FILTER = "sensitive-data-filter";
@@ -37,6 +38,21 @@
 		private const string DATA_COLLECTORS = "data-collectors";
 		private const string HTTP_HEADERS = "http-headers";
 		private const string HTTP_COOKIES = "http-cookies";
+
+		/// <summary>
+		/// The types selected by each accepted applies-to token. The comparison is ordinal, because
+		/// lowercasing by culture turns the I of "HTTP-COOKIES" into a dotless one under Turkish.
+		/// </summary>
+		private static readonly IDictionary<string, SensitiveDataConfig.Type[]> TYPES_BY_NAME =
+			new Dictionary<string, SensitiveDataConfig.Type[]>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ SYSTEM_PROPERTIES, new[] { SensitiveDataConfig.Type.SYSTEM_PROPERTIES } },
+				{ ENVIRONMENT_VARIABLES, new[] { SensitiveDataConfig.Type.ENVIRONMENT_VARIABLES } },
+				{ JMX_MBEANS, new[] { SensitiveDataConfig.Type.JMX_MBEANS } },
+				{ DATA_COLLECTORS, new[] { SensitiveDataConfig.Type.HTTP_HEADERS, SensitiveDataConfig.Type.HTTP_COOKIES } },
+				{ HTTP_HEADERS, new[] { SensitiveDataConfig.Type.HTTP_HEADERS } },
+				{ HTTP_COOKIES, new[] { SensitiveDataConfig.Type.HTTP_COOKIES } }
+			};
 
 		public static IList<SensitiveDataConfig> parse(Element topElement)
 		{
@@ -66,7 +82,7 @@
 		{
 			string appliesToStr = filterElement.getAttribute(APPLIES_TO);
 			// An empty or absent applies-to aborts the whole parse rather than skipping just this
-			// filter.
+			// filter. A value of nothing but blanks and commas does the same from parseAppliesTo.
 			if (StringOperations.isEmpty(appliesToStr))
 			{
 				throw new ArgumentException("<sensitive-data-filter> tag must have \"" + APPLIES_TO + "\" attribute");
@@ -96,50 +112,42 @@
 		/// <summary>
 		/// Takes a comma-separated list of SensitiveData types (or literal "<b>data-collectors</b>") and
 		/// finds their associated enum value in Type. If it finds "data-collectors", it adds HTTP_HEADERS
-		/// and HTTP_COOKIES.
+		/// and HTTP_COOKIES. Blanks around an entry are ignored, and so are empty entries such as the
+		/// one after a trailing comma.
 		/// </summary>
 		/// <param name="appliesTo">The comma-separated list of applies-to</param>
-		/// <returns>all types associated with applies-to</returns>
-		/// <exception cref="ArgumentException">If an unknown applies-to string is present</exception>
+		/// <returns>all types associated with applies-to, never empty</returns>
+		/// <exception cref="ArgumentException">If an unknown applies-to string is present, or if the
+		/// list names no type at all</exception>
 		protected internal static ADHashSet<SensitiveDataConfig.Type> parseAppliesTo(string appliesTo)
 		{
 			ADHashSet<SensitiveDataConfig.Type> retVal = new ADHashSet<SensitiveDataConfig.Type>();
+			bool foundName = false;
 			foreach (string token in StringRegexOperations.Split(appliesTo, ","))
 			{
-				// Tokens are lowercased before matching, so "Data-Collectors,JMX-MBEANS" yields
-				// HTTP_HEADERS, HTTP_COOKIES and JMX_MBEANS; this method does no trimming of its
-				// own.
-				string lowerCaseToken = token.ToLower();
-				if (lowerCaseToken.Equals(SYSTEM_PROPERTIES))
+				// "Data-Collectors, JMX-MBEANS" yields HTTP_HEADERS, HTTP_COOKIES and JMX_MBEANS.
+				string name = token.Trim();
+				if (name.Length == 0)
 				{
-					retVal.add(SensitiveDataConfig.Type.SYSTEM_PROPERTIES);
+					continue;
 				}
-				else if (lowerCaseToken.Equals(ENVIRONMENT_VARIABLES))
+				SensitiveDataConfig.Type[] types;
+				if (!TYPES_BY_NAME.TryGetValue(name, out types))
 				{
-					retVal.add(SensitiveDataConfig.Type.ENVIRONMENT_VARIABLES);
+					// The message shows the name as written, without the blanks around it.
+					throw new ArgumentException("Illegal " + APPLIES_TO + " value: '" + name + "'");
 				}
-				else if (lowerCaseToken.Equals(JMX_MBEANS))
+				foundName = true;
+				foreach (SensitiveDataConfig.Type type in types)
 				{
-					retVal.add(SensitiveDataConfig.Type.JMX_MBEANS);
+					retVal.add(type);
 				}
-				else if (lowerCaseToken.Equals(DATA_COLLECTORS))
-				{
-					retVal.add(SensitiveDataConfig.Type.HTTP_HEADERS);
-					retVal.add(SensitiveDataConfig.Type.HTTP_COOKIES);
-				}
-				else if (lowerCaseToken.Equals(HTTP_HEADERS))
-				{
-					retVal.add(SensitiveDataConfig.Type.HTTP_HEADERS);
-				}
-				else if (lowerCaseToken.Equals(HTTP_COOKIES))
-				{
-					retVal.add(SensitiveDataConfig.Type.HTTP_COOKIES);
-				}
-				else
-				{
-					// The message shows the lowercased token, not the text as written.
-					throw new ArgumentException("Illegal " + APPLIES_TO + " value: '" + lowerCaseToken + "'");
-				}
+			}
+			// Without this check a value of only blanks and commas would give a filter that
+			// applies to nothing.
+			if (!foundName)
+			{
+				throw new ArgumentException("Illegal " + APPLIES_TO + " value: '" + appliesTo + "'");
 			}
 			return retVal;
 		}
